A hint always opens 12 pixels to the right of its control, with the arrow pointing left. When the control sits near the right edge of the screen, part of the hint lands off screen and the message is cut off or cannot be seen at all.

When the hint would run past the right edge of the screen's working area, and there is room on the left, it should open on the control's left side instead. Its arrow should point right, toward the control, and keep pointing at it if the text changes later. Hints with room on the right should look and behave exactly as they do now.

At present `ShowHint` builds the hint and sets `Location` to `control.PointToScreen(new Point(control.Width+12, (control.Height-f.Height)/2))` before the caption is assigned. Nothing checks where that point falls on the screen. `Hint_TextChanged` then widens the form to the measured text plus 41 pixels, so a long caption on a control near the right edge of the screen runs off it. The shape is fixed as well. `Hint_Resize` always puts the tip at `(0, Height/2)` and the body from x = 24 to `Width`, and `Hint_Paint` always draws the text at x = 32.

I'll add a private `pointsRight` flag to the form. The region polygon, the border polygon and the text offset all read it, and each draws the mirror image of today's shape when it is set. The region tip moves to `(Width, Height/2)` with the base at `Width-24`. The border tip moves to `(Width-1, Height/2)` with the base at `Width-25`, because the border already runs one pixel inside the window. The text starts at 9 instead of 32. Since the width is text plus 32 on one side and 9 on the other, the mirrored layout fits the same width and `Hint_TextChanged` needs no change to its measuring.

The decision belongs in `ShowHint`. It is the only place that knows the control, and the constructor is protected, so every hint comes from there. To compare against the screen I need the final width, so the caption has to be set before the position is worked out. At the moment it is set after. Assigning `Text` first still raises `TextChanged`, which creates the handle and sets `Width` exactly as before, so the hint ends up with the same size and caption. The check uses `Screen.FromControl(control).WorkingArea`. If the right-hand placement's X plus `f.Width` exceeds `area.Right`, and the left-hand placement `control.PointToScreen(new Point(-12-f.Width, y))` is not left of `area.Left`, the hint flips. When neither side fits, it stays on the right as it does today, because a flip there would only move the overflow to the other edge. Once the flag is set, the region has to be rebuilt, since the last `Resize` ran with the old flag. Calling `Hint_Resize` directly does that. The form is not shown yet, so the first paint already uses the new flag.

I considered a public property or a parameter so callers could choose the side. Callers would then need to know about screen edges, though, and the existing calls pass only the control and a caption. An automatic choice keeps every existing call working unchanged.

There is one more case to handle. `Hint_TextChanged` resizes by changing `Width`, which keeps `Left` fixed. For a left-pointing hint that keeps the tip in place. For a right-pointing hint the tip would drift away from the control, or onto it, if the caption changes after the hint is shown. So when `pointsRight` is set, the handler moves `Left` by the old width minus the new width, and the right edge, where the tip is, stays put. While `ShowHint` sets the caption the flag is still false, so that first resize is unaffected.

Here is an example. Take a hint 160 pixels wide, a working area whose right edge is at 1024, and a control spanning screen x 700 to 900. Today the hint sits at x = 912 and reaches 1072, so 48 pixels fall off screen. With the change, 912 + 160 > 1024, and the left placement is 700 − 12 − 160 = 528, which is inside the area. The hint therefore sits from 528 to 688, and its tip at 688 is 12 pixels from the control's left edge. A control spanning 100 to 300 gives 312 + 160 = 472, which fits, so the hint stays at 312 with the arrow on the left, as it is today.

The vertical position, the `control.Focus()` call, the returned form and its `Text` all stay the same. The existing test that finds an open `Hint` whose `Text` is "Wpisz swoje imię" still holds. Comments that describe the tip as always at the left middle, and the placement as always to the right, need updating to mention the mirrored case.

A test should cover both sides. A textbox placed near the right edge of the primary screen's working area should produce a hint whose `Right` is not beyond `area.Right` and is 12 pixels left of the control's left edge on screen. A textbox near the left edge should keep today's location. A third case should change the caption of a right-pointing hint and check that its `Right` does not move.

@@ -14,6 +14,9 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        // True when the hint sits left of its control and the arrow points right.
+        private bool pointsRight = false;
 
         /// <summary>
         /// Instances come only from ShowHint, which places, captions and shows them.
@@ -39,13 +42,26 @@
             // Create the shape of the window
             GraphicsPath GP = new GraphicsPath();
             // The arrow tip sits at the left middle, (0, 12) for height 25, and the body starts at
-            // x = 24.
-            Point[] Points = 
-              {new Point(24,this.Height),
-              new Point(0,this.Height/2),
-              new Point(24,0),
-              new Point(this.Width,0),
-              new Point(this.Width,this.Height)};
+            // x = 24. A hint that points right is the mirror image, with the tip at the right middle.
+            Point[] Points;
+            if(pointsRight)
+            {
+                Points = new Point[]
+                  {new Point(this.Width-24,this.Height),
+                  new Point(this.Width,this.Height/2),
+                  new Point(this.Width-24,0),
+                  new Point(0,0),
+                  new Point(0,this.Height)};
+            }
+            else
+            {
+                Points = new Point[]
+                  {new Point(24,this.Height),
+                  new Point(0,this.Height/2),
+                  new Point(24,0),
+                  new Point(this.Width,0),
+                  new Point(this.Width,this.Height)};
+            }
             GP.AddPolygon(Points);
             // The window is clipped to the arrow, so nothing is drawn or clicked outside it.
             this.Region = new Region(GP);
@@ -59,16 +75,24 @@
             Point[] points;
             SizeF sizef = e.Graphics.MeasureString(Text, Font);
             // Centres the text vertically: a 13-pixel line in a 25-pixel window starts at 6. The
-            // text starts at 32, which is 8 past the arrow's base.
+            // text starts at 32, which is 8 past the arrow's base, or at 9 when the arrow is on the
+            // right.
             x = (Height - sizef.Height)/2;
             using (Brush b = new SolidBrush(ForeColor))
-                e.Graphics.DrawString(Text, Font, b, 32, x);
+                e.Graphics.DrawString(Text, Font, b, pointsRight ? 9 : 32, x);
             // Width-1 and Height-1 keep the right and bottom edges inside the window.
-            points = new Point[]{new Point(24,Height-1),
-                                 new Point(0,Height/2),
-                                 new Point(24,0),
-                                 new Point(Width-1,0),
-                                 new Point(Width-1,Height-1)};
+            if(pointsRight)
+                points = new Point[]{new Point(Width-25,Height-1),
+                                     new Point(Width-1,Height/2),
+                                     new Point(Width-25,0),
+                                     new Point(0,0),
+                                     new Point(0,Height-1)};
+            else
+                points = new Point[]{new Point(24,Height-1),
+                                     new Point(0,Height/2),
+                                     new Point(24,0),
+                                     new Point(Width-1,0),
+                                     new Point(Width-1,Height-1)};
             using (Pen p = new Pen(ForeColor))
                 e.Graphics.DrawPolygon(p, points);
         }
@@ -77,9 +101,23 @@
         public static Hint ShowHint(Control control, string caption)
         {
             Hint f = new Hint();
+            // The caption comes first, because it sets the width that the placement needs.
+            f.Text = caption;
+            int y = (control.Height-f.Height)/2;
             // Places the hint 12 pixels right of the control, centred on it vertically.
-            f.Location =control.PointToScreen(new Point(control.Width+12, (control.Height-f.Height)/2));
-            f.Text = caption;
+            Point location = control.PointToScreen(new Point(control.Width+12, y));
+            Point leftLocation = control.PointToScreen(new Point(-12-f.Width, y));
+            Rectangle area = Screen.FromControl(control).WorkingArea;
+            // If it would run past the right edge of the screen and fits on the left, the hint goes
+            // 12 pixels left of the control instead, with its arrow pointing right.
+            if(location.X + f.Width > area.Right && leftLocation.X >= area.Left)
+            {
+                f.pointsRight = true;
+                location = leftLocation;
+                // Rebuilds the region for the mirrored arrow.
+                f.Hint_Resize(f, EventArgs.Empty);
+            }
+            f.Location = location;
             f.Show();
             // Showing the hint activates it, so focus is handed back to the control.
             control.Focus();
@@ -91,8 +129,12 @@
         {
             // Width is the text plus 32 on the left and 9 on the right. Changing Width raises
             // Resize, which rebuilds the region.
+            int oldWidth = Width;
             using (Graphics g = Graphics.FromHwnd(Handle))
                 Width = (int)(g.MeasureString(Text, Font).Width + (32+9));
+            // A hint that points right keeps its tip in place, so it grows or shrinks to the left.
+            if(pointsRight)
+                Left += oldWidth - Width;
         }
 
         /// <summary>
